The printer settings helpers can only say yes or no. `IsKnown`, `IsSupported` and `Normalize` reject a mode, role, format or paper width without saying why or what would be accepted. Every caller that wants to show a reason has to write its own wording. The near-misses are the worst case: a mode typed as "Network" or a format typed as "ESCPOS" fails only because of its letter case, and nothing points that out. These helpers should be able to give a clear Turkish explanation for each rejected value, a suggestion for near-misses, and a message for out-of-range paper widths and network ports.

Each of these static classes owns one small vocabulary and a predicate for it. `PrinterModes.IsKnown` compares exactly against "file", "network" and "windows", and the doc comment insists they stay lowercase. `PrinterFormats.IsKnown` does the same for "auto", "escpos" and "text". `PrinterRoles.Normalize` trims and lowercases, maps blank input to receipt and returns null for anything else. `PrinterPaper.IsSupported` accepts only 58 and 80. Every one of these answers with a bool or a null. None of them gives a reason.

The reason matters because the program returns errors to people. The save path already produces a `PrinterSaveResult` that carries an `Error` string. The endpoint that reads a role only gets a null back from `Normalize`. The settings service falls back silently: width becomes 58 when unsupported, port becomes 9100 when it is outside 1 to 65535, and format becomes "auto". Anyone who wants to tell the user what went wrong has to rebuild the list of valid values and the wording at each call site. That is error-prone, because the lists here are the single source of truth for the vocabularies.

The sharpest gap comes from the case-sensitive comparison. "Network" fails `PrinterModes.IsKnown` and "ESCPOS" fails `PrinterFormats.IsKnown`. A bare "unknown" message would confuse someone who typed a value that looks correct. The message should point at the exact spelling in that case. Roles do not need this, because `Normalize` already forgives case and surrounding spaces.

My plan is to give each class its own method that returns null when its predicate accepts the value and a ready-to-show Turkish message otherwise. `PrinterModes`, `PrinterRoles` and `PrinterFormats` each get `ValidationError(string?)`. `PrinterPaper` gets `WidthError(int)` and `PortError(int)`. Returning `string?` matches how the file already signals rejection: `Normalize` and `ForPrepStation` return null for unknown input. It also fits the existing `Error` string on the save result. I am not throwing exceptions. These are user-input checks, and the callers already work with booleans and fallbacks rather than exceptions.

The predicates themselves stay exactly as they are. So do `Label`, `StationLabel`, `Columns` and `Dots`, and the silent fallbacks in `Columns`/`Dots` for widths other than 80. Callers rely on those: the printer setup, the station queue and the settings card all feed `Width` through `Columns` or `Dots`, or compare it with `Wide`/`Narrow`. Changing that behaviour is out of scope. The new methods only describe what the existing predicates already decide. Each one is defined as "null exactly when the predicate accepts", so the two cannot disagree.

The shared wording for the three string vocabularies goes into one small internal helper, `PrinterValueErrors.Unknown`. It takes the noun, the value and the known values as an array. It handles three cases. A null or blank value gives "<Noun> belirtilmedi. Geçerli değerler: …". A value whose trimmed, lowercased form is in the list gives "Bilinmeyen <noun>: '<value>'. Değerler küçük harfle ve boşluksuz yazılır; '<near>' mi demek istediniz?". Anything else gives "Bilinmeyen <noun>: '<value>'. Geçerli değerler: …".

I pass the known values as an array built from the constants themselves, such as `[File, Network, Windows]`. That keeps the message list tied to the same constants the predicates use. `Array.IndexOf` does the lookup, so the helper needs nothing beyond `System`. The noun is capitalised with `char.ToUpperInvariant` on its first letter. The nouns I pass ("yazıcı modu", "fiş rolü", "fiş biçimi") start with ordinary letters, so the invariant culture is safe.

For roles, `ValidationError` reuses `Normalize` and only calls the helper when `Normalize` returns null. Blank roles are accepted as receipt, so they never produce an error. Because `Normalize` already trims and lowercases, a rejected role can never match a known role after trimming, so the suggestion branch never fires for roles. Only the generic list appears.

Formats differ slightly. `PrinterFormats.IsKnown` rejects null and blank, so to stay exactly aligned with it, `ValidationError` reports "Fiş biçimi belirtilmedi." for blank input. A caller that treats a blank format as auto should apply that default before asking. I state this in the doc comment.

For paper, `WidthError(72)` returns "Desteklenmeyen kağıt genişliği: 72 mm. Yalnızca 58 mm ve 80 mm desteklenir.", with both numbers interpolated from `Narrow` and `Wide`. Meanwhile `Columns(72)` still returns 32, as it does now. `PortError` checks the same 1 to 65535 range the settings service uses, and mentions `DefaultNetworkPort` as the value used when the port is left empty. For example, `PortError(0)` reads "Geçersiz ağ yazıcısı portu: 0. Port 1 ile 65535 arasında olmalıdır; boş bırakılırsa 9100 kullanılır.", and `PortError(9100)` is null. The existing comment on `Narrow`/`Wide` tells readers to check `IsSupported` first. I extend it to name `WidthError` as the way to get a message, so the comment stays accurate.

Two examples show the difference. Today `PrinterModes.IsKnown("Network")` is false and that is all a caller learns. With the new method, `ValidationError("Network")` returns "Bilinmeyen yazıcı modu: 'Network'. Değerler küçük harfle ve boşluksuz yazılır; 'network' mi demek istediniz?". Likewise `PrinterRoles.Normalize("Kitchens")` is null today. `ValidationError("Kitchens")` returns "Bilinmeyen fiş rolü: 'Kitchens'. Geçerli değerler: receipt, kitchen, bar.", and `ValidationError(" Kitchen ")` is null because `Normalize` accepts it.

Tests should pin down the contract first: each new method returns null exactly when its predicate accepts. That means the three modes, the three formats, the three roles plus blank for roles, 58 and 80, and ports 1 and 65535. They should also cover the three message shapes: the blank case, the case-only near-miss with its suggestion, and the plain unknown with the full list in declaration order. Finally, they should check the width and port boundaries: 57, 59, 0 and 65536 produce messages. No existing caller changes behaviour, because nothing they call is touched. Wiring these messages into the save path and the endpoint is a separate step.

@@ -17,6 +17,13 @@
     /// File is a known mode, but Label has no case for it and shows it as having no printer.
     /// </summary>
     public static bool IsKnown(string mode) => mode == File || mode == Network || mode == Windows;
+
+    /// <summary>
+    /// Explains why IsKnown rejects the mode, or returns null when it accepts it. A value that only
+    /// differs by case or surrounding spaces, such as "Network", is pointed at its exact spelling.
+    /// </summary>
+    public static string? ValidationError(string? mode) =>
+        mode is not null && IsKnown(mode) ? null : PrinterValueErrors.Unknown("yazıcı modu", mode, [File, Network, Windows]);
 
     /// <summary>Modun kullanıcıya görünen adı.</summary>
     public static string Label(string mode) => mode switch
@@ -46,6 +53,13 @@
         return IsKnown(trimmed) ? trimmed : null;
     }
 
+    /// <summary>
+    /// Explains why Normalize returns null for the role, or returns null when it accepts it. Blank
+    /// roles are accepted as receipt, so they never produce an error.
+    /// </summary>
+    public static string? ValidationError(string? role) =>
+        Normalize(role) is null ? PrinterValueErrors.Unknown("fiş rolü", role, [Receipt, Kitchen, Bar]) : null;
+
     /// <summary>Ürünün hazırlık istasyonuna göre fiş rotası — bilinmeyen istasyonda null.</summary>
     public static string? ForPrepStation(string? prepStation) => prepStation switch
     {
@@ -84,6 +98,13 @@
 
     public static bool IsKnown(string format) => format == Auto || format == EscPos || format == PlainText;
 
+    /// <summary>
+    /// Explains why IsKnown rejects the format, or returns null when it accepts it. A blank format is
+    /// reported too; callers that default it to Auto should do so before asking.
+    /// </summary>
+    public static string? ValidationError(string? format) =>
+        format is not null && IsKnown(format) ? null : PrinterValueErrors.Unknown("fiş biçimi", format, [Auto, EscPos, PlainText]);
+
     /// <summary>Biçimin kullanıcıya görünen adı.</summary>
     public static string Label(string format) => format switch
     {
@@ -98,7 +119,7 @@
 {
     /// <summary>
     /// Widths are in millimetres; Columns and Dots treat every width that is not 80 as 58, so check
-    /// IsSupported first.
+    /// IsSupported first, or WidthError for a message to show when the width is rejected.
     /// </summary>
     public const int Narrow = 58;
     public const int Wide = 80;
@@ -106,6 +127,11 @@
     /// <summary>Yalnızca 58 mm ve 80 mm desteklenir.</summary>
     public static bool IsSupported(int widthMm) => widthMm == Narrow || widthMm == Wide;
 
+    /// <summary>Genişlik desteklenmiyorsa kullanıcıya gösterilecek hata, destekleniyorsa null.</summary>
+    public static string? WidthError(int widthMm) => IsSupported(widthMm)
+        ? null
+        : $"Desteklenmeyen kağıt genişliği: {widthMm} mm. Yalnızca {Narrow} mm ve {Wide} mm desteklenir.";
+
     /// <summary>Fiş sütun sayısı — 58 mm: 32, 80 mm: 48.</summary>
     public static int Columns(int widthMm) => widthMm == Wide ? WideColumns : NarrowColumns;
 
@@ -126,6 +152,36 @@
     /// Used for network printers when no port is set.
     /// </summary>
     public const int DefaultNetworkPort = 9100;
+
+    /// <summary>
+    /// Ağ yazıcısı portu 1–65535 dışındaysa kullanıcıya gösterilecek hata, geçerliyse null.
+    /// </summary>
+    public static string? PortError(int port) => port is >= 1 and <= 65535
+        ? null
+        : $"Geçersiz ağ yazıcısı portu: {port}. Port 1 ile 65535 arasında olmalıdır; boş bırakılırsa {DefaultNetworkPort} kullanılır.";
+}
+
+/// <summary>
+/// Yazıcı ayarı değerleri için ortak hata metinleri.
+/// </summary>
+internal static class PrinterValueErrors
+{
+    /// <summary>
+    /// Builds the message for a missing or unknown value. The known values are compared exactly, so a
+    /// value that only differs by case or surrounding spaces gets its exact spelling suggested.
+    /// </summary>
+    public static string Unknown(string what, string? value, string[] known)
+    {
+        string list = string.Join(", ", known);
+        if (string.IsNullOrWhiteSpace(value))
+            return $"{char.ToUpperInvariant(what[0])}{what[1..]} belirtilmedi. Geçerli değerler: {list}.";
+
+        string near = value.Trim().ToLowerInvariant();
+        if (Array.IndexOf(known, near) >= 0)
+            return $"Bilinmeyen {what}: '{value}'. Değerler küçük harfle ve boşluksuz yazılır; '{near}' mi demek istediniz?";
+
+        return $"Bilinmeyen {what}: '{value}'. Geçerli değerler: {list}.";
+    }
 }
 
 /// <summary>
